Service proxies always use WCF's stock time limit of one minute per call, while the size and object-graph limits are lifted so that very large replies can come through. A slow report or a thin link therefore fails on time alone, and an installation has no way to allow more, or to ask for less. Let an installation set the limit through an app setting named ServiceCallTimeoutSeconds, in whole seconds, applied to every proxy. With the setting missing or blank, nothing changes. A value that cannot serve as a limit should be rejected with a message naming the setting.

The header comment sums up what this class is for: it raises the buffer, message-size and reader quotas to Int32.MaxValue and lifts the object-graph limit of every operation, so the size of a reply is practically no longer a reason to fail. Time is left out of that picture. Between choosing transport security and creating the ChannelFactory, nothing touches the binding's timeouts, so it goes into the factory with the WCF default for SendTimeout, which is one minute.

On the client side of a request-reply binding, SendTimeout is the one that counts. The proxy takes its operation timeout from it, and that covers the whole exchange: sending the request, waiting for the service and reading the reply. ReceiveTimeout sounds closer to the problem but does not limit how long a BasicHttpBinding client waits for an answer, so setting it would look right and achieve nothing. OpenTimeout and CloseTimeout concern opening and closing the channel, not slow calls, so I leave them at their defaults.

The next question is where the value comes from. An extra argument on CreateChannel is the obvious alternative, but the container registration calls it with just the endpoint address and the container, so a parameter would help nobody until that code and everything that feeds it changed too. The right limit also depends on the installation, its network and its data volume, more than on the code asking for a proxy. The class already takes DisableMessageCompression from the app settings, so a second setting beside it is what an administrator would expect, and both CreateChannel signatures stay as they are.

I want the unit in the name, hence ServiceCallTimeoutSeconds with whole seconds. Parsing it as a TimeSpan is tempting, but a bare "300" parses there as 300 days, a nasty surprise for anyone who thinks in seconds. I parse the integer with the invariant culture, so the result does not depend on the regional settings of the desktop it runs on.

With "300" in the configuration, a call that needs 90 seconds fails today once the minute is up, since nothing reads the setting; afterwards SendTimeout is five minutes and the call can finish. With "20" the opposite happens: a hung service is given up after 20 seconds instead of 60. With no setting, or a blank one, the helper returns null and the assignment is skipped, so the binding keeps its own default. I prefer that to writing one minute into our code, because then there is no second copy of the default to keep in step.

Bad values need a decision. Zero is the treacherous one: the binding accepts it, and then every call would time out at once, far from the cause. At the other end, WCF refuses timeouts above Int32.MaxValue milliseconds, so the largest usable whole number is 2147483 seconds. Anything outside 1 to 2147483, or text such as "5m", raises a ConfigurationErrorsException that gives the setting's name, the allowed range and the value found. Falling back silently to the default would be gentler, but it would leave someone believing that their longer limit is in force.

The setting is read each time a proxy is created, so an error appears at that point and not at the first service call. When the proxy is resolved through Unity, the container will probably wrap the exception in its own, with ours inside. The limit applies to all endpoints alike; a limit per service would need some naming scheme for endpoints, and I see no ground for one yet. The header comment describes how the binding is set up, so it has to mention the new setting as well.

A test can cast the returned proxy to IContextChannel and look at OperationTimeout. It should pin down one minute when the setting is absent or blank, five minutes for "300", and acceptance of both ends, "1" and "2147483". It should also expect the configuration exception for "0", "-5", "2147484" and "5m", and check that the message contains the setting's name.

@@ -1,13 +1,15 @@
 /*
  * Builds a typed WCF client proxy for an endpoint URI over a BasicHttpBinding. The binding's
  * buffer, message-size and reader quotas are raised to Int32.MaxValue, and it switches to
- * transport security when the scheme is https. A compression behavior is attached unless the
+ * transport security when the scheme is https. The ServiceCallTimeoutSeconds app setting, when
+ * present, replaces the default time limit for a call. A compression behavior is attached unless the
  * DisableMessageCompression app setting reads true. A timing behavior that logs every call through
  * a logger from the Unity container is always attached. The object-graph limit of every contract
  * operation is then lifted before the proxy is created.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -24,6 +26,12 @@
     /// </summary>
     public class ApexServiceChannelFactory<TChannel>
     {
+        // App setting holding the longest time, in whole seconds, that one service call may take.
+        private const string CallTimeoutSetting = "ServiceCallTimeoutSeconds";
+
+        // WCF refuses binding timeouts of more than Int32.MaxValue milliseconds.
+        private const int MaxCallTimeoutSeconds = Int32.MaxValue / 1000;
+
         public TChannel CreateChannel(string endpointUri, IUnityContainer container)
         {            
             return CreateChannel(new Uri(endpointUri), container);
@@ -41,6 +49,13 @@
             if (endpointUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+            // The proxy takes its operation timeout from SendTimeout, which covers the whole call
+            // including the wait for the reply. ReceiveTimeout has no such effect on a client.
+            TimeSpan? callTimeout = GetConfiguredCallTimeout();
+            if (callTimeout.HasValue)
+            {
+                basicHttpBinding.SendTimeout = callTimeout.Value;
             }
             EndpointAddress endpointAddress = new EndpointAddress(endpointUri);
 
@@ -67,5 +82,30 @@
             // factory is not kept.
             return channelFactory.CreateChannel();
         }
+
+        /// <summary>
+        /// Reads the call timeout from the app settings. Returns null when the setting is missing
+        /// or blank, in which case the binding keeps its default.
+        /// </summary>
+        private static TimeSpan? GetConfiguredCallTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[CallTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            bool isNumber = int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            // The binding would accept zero, but then every call would time out at once.
+            if (!isNumber || seconds < 1 || seconds > MaxCallTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The app setting {0} must be a whole number of seconds from 1 to {1}, but it is '{2}'.",
+                    CallTimeoutSetting, MaxCallTimeoutSeconds, setting));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
